Several checks in the ride tests can pass even when the behaviour they guard is broken. The "no second payout" checks stop waiting before a payout would normally have landed. The fuel freeze with ALLBIKES off is never compared against a level whose fuel drains. The fail page's "not ready yet" check cannot tell an ignored tap from a quick reload. The crash test never shows its floors hold. The star test ignores the other levels' entries. The back test never confirms that the pause handler and the exit popup are really gone. Each of these checks should fail when the behaviour it describes breaks.

The finish-line test shows how long the game takes to pay. It runs 1.4 s, then 0.2 s until LevelComplete appears, then another 4 s before it reads StoreManager.GetCoins(). That is 5.6 s from the finish to a settled coin count. Two negative checks use a much shorter window. After a second CrossFinish, the test runs only Host.Run(2f) and then asserts the coins have not changed. After a failure in the fuel test, it also runs only 2 s before asserting the coins are 0. If the pay is counted late in the page's appearance, a second payout or a payout after failure would arrive after those 2 s. Both checks would then pass while the bug sits there. I want both negative checks to wait at least as long as the positive one does.

To keep these three places in step, I give the 5.6 s a name, PayoutWait, as a private constant near the top of the class. Its summary explains where the number comes from. The first finish keeps its 1.4, 0.2 and 4 s steps, because those steps pin when the page appears. The two negative checks then run Host.Run(PayoutWait). A bare 5.6f would work too, but it would quietly drift if someone ever retimes the positive test.

The second half of the fuel test has a different hole. It restarts level 1, turns ALLBIKES off, runs five seconds and asserts the fill amount did not move. The level just before it ended in failure, and islevelfailed_kk is static. If the flag survived the restart, or the restarted level simply did not drain for any other reason, the freeze check would pass without proving that ALLBIKES matters. The first half shows the fill sitting between 1% and 5% at 39 s and the fail page up by 40.5 s. So draining starts close to the start of the level, and five seconds is plenty to see it. I assert that the flag is false after StartLevel(1). I run five seconds with the bikes on and require the fill to drop. Only then do I deactivate ALLBIKES and check for the freeze over the next five seconds. I also keep one reference to the Image instead of looking up FuelBar three times, so every reading comes from the same object.

The crash test is named for floors, but it stops right after reaching them. It shows 1400 and two stars after one crash, and 750 and one star after nine. It never shows that a tenth crash leaves those values alone, so a penalty that keeps subtracting would go unnoticed. I add three more crashes, clearing islevelfailed_kk before each as the loop already does, and assert the score is still 750 and the stars still 1. totalFails is 1 after the first crash, and a crash blocked by the flag did not raise it. So the crash count should be 9 after the loop and 12 after the extra crashes. Asserting both numbers shows that these crashes were really processed, not silently ignored. Otherwise the floor check would be vacuous in its own way.

The star theory checks only index 1 of world one's string. Suppose ShowStarsData rewrote the whole string, or wrote the earned count into the wrong position as well. The fixture fills every other position with '0', so a stray '0' would go unseen, and a stray digit elsewhere would not be checked at all. I keep the fixture exactly as it is, hold it in a local, and compare the stored string with index 1 removed on both sides. That pins the length and every other level's entry in one assertion. For example, with earned 2 over a stored '1', the string "01" followed by eighteen zeros must become "02" followed by eighteen zeros, and nothing else. I also add the row earned 3 over a stored '0'. Only the earned-1 row covers a first rating written to an empty slot, and none covers a full three-star one.

The fail-screen test taps Levelreplay before the page is ready, runs one second, and asserts the scene is still InGameNew and LevelFail exists. A replay that reloaded quickly would also end in InGameNew with a fresh LevelFail after the new level failed again. More likely it would land back in InGameNew with no fail page. Either way, the loaded-scene check proves little. I take the LevelFail object before the tap, assert it is not null, and after the second assert Assert.Same against a new lookup. A reload destroys the old object, so only an ignored tap keeps the same reference. Obj probably returns the same managed wrapper for the same live object, as a Find-style lookup does, so reference identity is a fair test. The ready message is then sent through the held reference, which is the same object.

The Home part of that test sends MakeretryReadyTrue before tapping Home, which suggests Home is gated the same way. But it never checks that an early Home tap is ignored. I mirror the replay case: NotifyLevelFail, one frame so the page has started as it had before the first tap, tap Home, run a second, and assert the scene and the same fail page. Then I make it ready and tap Home as before, ending in MainMenu. If Home turns out to be deliberately ungated, this assertion will say so plainly, and that is better than leaving the behaviour unpinned.

In the back-button test, opening pause twice is shown to leave exactly one pause handler, but nothing shows that closing pause by back removes it. A leftover handler on a live, hidden page would not trip NoBackHandlerOfADestroyedPage, because its target still exists. It would swallow the next back press. The next step would then fail confusingly, or pass for the wrong reason if the stale handler happened to re-open something. After the back press closes pause, I assert with Assert.DoesNotContain that no handler targets the pause script. That is the mirror image of the Assert.Single already there.

The same test closes the exit popup with Closeexitpopupbtn and checks only the time scale and the controls. It never checks that the popup itself is gone. A close that resumed time but left ExitPopup up would pass. I add Assert.Null(Obj("ExitPopup")) next to the time-scale check. This matches how the test already treats WorldSelection and PausePage after closing them.

I leave the other checks alone. The pause test's mute checks already compare states that differ between Open and Close. The camera test compares positions at distinct times. The world-2 unlock check is positive: if the unlock came late, it would fail, not pass by accident. The replay check in the navigation test already relies on Assert.NotSame for the complete script. That catches a missing reload even though the scene name alone would not.

Order matters here because the state is static. The islevelfailed_kk assertion must come right after StartLevel(1) and before any time passes. The drain run must come before ALLBIKES is turned off. In the crash test, the totalFails count of 9 must be read before the extra crashes. In the fail-screen test, the Home part depends on the replay having reset the fail flag, which the existing NotifyLevelFail after replay already relies on.

As for results, under the present lines a game that paid a second time 3 s after the finish would still show the same coins at the 2 s mark, and the test would pass. Under the new lines the read happens at 5.6 s and sees the extra coins. A level that stayed flagged as failed after restart currently passes the freeze check with fill unchanged. Now it fails at the false-flag assertion, or when the fill does not drop with the bikes on.

None of this loosens an existing assertion. The NotNull on LevelFail survives as an explicit NotNull on the held reference. Every original equality still stands, and the helper methods and their names are untouched. The tests gain a few seconds of simulated time, which runs through Host and not wall-clock time.

@@ -12,6 +12,13 @@
 public class RideTests : GameTest
 {
 	/// <summary>
+	/// Seconds from crossing the finish until the pay is counted: 1.4 s and 0.2 s until the
+	/// complete page, then 4 s more, as in the finish-line test. A check that nothing more was
+	/// paid must wait at least this long.
+	/// </summary>
+	const float PayoutWait = 5.6f;
+
+	/// <summary>
 	/// The fail page is up when LevelFail exists and plays its sound, PauseBtn is gone and
 	/// Gamestatus reads "Levelfail".
 	/// </summary>
@@ -37,16 +44,23 @@
 		Assert.Null(Obj("UICamera(Controls)(Clone)"));
 		// Crossing the finish after a failure pays nothing and shows no complete page.
 		CrossFinish();
-		Host.Run(2f);
+		Host.Run(PayoutWait);
 		Assert.Equal(0, StoreManager.GetCoins());
 		Assert.Null(Obj("LevelComplete"));
 
 		StartLevel(1);
-		// With ALLBIKES inactive, the fuel bar does not drain over five seconds.
+		// A new start clears the failure, and with ALLBIKES active the bar drains over five
+		// seconds, so the freeze below cannot pass only because the level is stuck as failed.
+		Assert.False(GameController.islevelfailed_kk);
+		var bar = Obj("FuelBar").GetComponent<UnityEngine.UI.Image>();
+		float full = bar.fillAmount;
+		Host.Run(5f);
+		Assert.True(bar.fillAmount < full);
+		// With ALLBIKES inactive, the fuel bar does not drain over the next five seconds.
 		Obj("ALLBIKES").SetActive(false);
-		float fuel = Obj("FuelBar").GetComponent<UnityEngine.UI.Image>().fillAmount;
+		float fuel = bar.fillAmount;
 		Host.Run(5f);
-		Assert.Equal(fuel, Obj("FuelBar").GetComponent<UnityEngine.UI.Image>().fillAmount);
+		Assert.Equal(fuel, bar.fillAmount);
 	}
 
 	[Fact]
@@ -71,6 +85,17 @@
 			GameController.islevelfailed_kk = false;
 			GameController.NotifyLevelFail();
 		}
+		Assert.Equal(750, GameController.levelscores[1]);
+		Assert.Equal(1, LevelComplte_BikeMaster.StarCount);
+		Assert.Equal(9, GameController.totalFails);
+
+		// These are floors: three more counted crashes take neither score nor stars lower.
+		for (int crash = 0; crash < 3; crash++)
+		{
+			GameController.islevelfailed_kk = false;
+			GameController.NotifyLevelFail();
+		}
+		Assert.Equal(12, GameController.totalFails);
 		Assert.Equal(750, GameController.levelscores[1]);
 		Assert.Equal(1, LevelComplte_BikeMaster.StarCount);
 	}
@@ -99,8 +124,9 @@
 
 		// Finishing again pays nothing more, and Relaunch shows the coins, the three stars and
 		// progress 2 were saved.
+		// The wait matches the first finish, so a late second payout would be seen.
 		CrossFinish();
-		Host.Run(2f);
+		Host.Run(PayoutWait);
 		Assert.Equal(coins, StoreManager.GetCoins());
 		Relaunch();
 		Assert.Equal(coins, StoreManager.GetCoins());
@@ -124,17 +150,21 @@
 	[InlineData(2, '1', '2', 2)]
 	[InlineData(1, '0', '1', 1)]
 	[InlineData(1, '2', '2', 1)]
+	[InlineData(3, '0', '3', 3)]
 	public void StarsOnlyRaiseTheStoredRatingAndAlwaysShowWhatWasEarned(int earned, char stored, char saved, int shown)
 	{
 		// Index 1 of world one's string holds level 2's stars. The saved value is the larger of
 		// earned and stored, while the shown stars are always the earned count. For example, 2
-		// earned over a stored 3 keeps '3' but shows 2.
-		PlayerPrefs.SetString(StoreManager.LevelStarsData[0], "0" + stored + new string('0', 18));
+		// earned over a stored 3 keeps '3' but shows 2. No other level's entry changes.
+		string before = "0" + stored + new string('0', 18);
+		PlayerPrefs.SetString(StoreManager.LevelStarsData[0], before);
 		StartLevel(2);
 		var complete = GameController.Instance.lvlCompleteScriptRef;
 		LevelComplte_BikeMaster.StarCount = earned;
 		complete.ShowStarsData();
-		Assert.Equal(saved, PlayerPrefs.GetString(StoreManager.LevelStarsData[0])[1]);
+		string after = PlayerPrefs.GetString(StoreManager.LevelStarsData[0]);
+		Assert.Equal(saved, after[1]);
+		Assert.Equal(before.Remove(1, 1), after.Remove(1, 1));
 		Assert.Equal(shown, System.Array.FindAll(complete.Lv_stars, s => s.activeSelf).Length);
 	}
 
@@ -170,20 +200,31 @@
 		GameController.NotifyLevelFail();
 		Host.Frame();
 		// Right after a failure, the replay tap does nothing until MakeretryReadyTrue makes the
-		// page ready.
+		// page ready. The same fail page is still up a second later, so the level was not
+		// reloaded in the meantime.
+		var failPage = Obj("LevelFail");
+		Assert.NotNull(failPage);
 		TapOn("Levelreplay");
 		Host.Run(1f);
 		Assert.Equal("InGameNew", Application.loadedLevelName);
-		Assert.NotNull(Obj("LevelFail"));
-
-		Obj("LevelFail").SendMessage("MakeretryReadyTrue");
+		Assert.Same(failPage, Obj("LevelFail"));
+
+		failPage.SendMessage("MakeretryReadyTrue");
 		TapOn("Levelreplay");
 		RunUntilScene("loadingpage");
 		RunUntilScene("InGameNew");
 		Assert.Equal(2, LevelComplte_BikeMaster.StarCount);
 
+		// Home waits for the ready page in the same way and leaves the level in place.
 		GameController.NotifyLevelFail();
-		Obj("LevelFail").SendMessage("MakeretryReadyTrue");
+		Host.Frame();
+		failPage = Obj("LevelFail");
+		Assert.NotNull(failPage);
+		TapOn("Home");
+		Host.Run(1f);
+		Assert.Equal("InGameNew", Application.loadedLevelName);
+		Assert.Same(failPage, Obj("LevelFail"));
+		failPage.SendMessage("MakeretryReadyTrue");
 		TapOn("Home");
 		RunUntilScene("MainMenu");
 	}
@@ -255,6 +296,8 @@
 		Host.PressBack();
 		Host.Frame();
 		Assert.Null(Obj("PausePage"));
+		// Closing pause by back also detaches its handler, so the next back is not swallowed.
+		Assert.DoesNotContain(BackHandlers(), h => ReferenceEquals(h.Target, pause));
 		Assert.Equal(1f, Time.timeScale);
 
 		// With no page open, back shows the exit popup, which stops time and hides the controls
@@ -265,6 +308,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(Obj("UICamera(Controls)(Clone)"));
 		Ingameexit.obj.Closeexitpopupbtn();
+		Assert.Null(Obj("ExitPopup"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(Obj("UICamera(Controls)(Clone)"));
 
